The demo appointment behind the edit view is built in one huge expression that repeats its identifiers and timestamp many times. Changing the sample date or a key means finding every copy, and a missed one silently breaks the links between the records. Make the sample easy to read and adjust, with exactly the same data as today.

The constructor hands `CurrentTERMIN` a `TerminBO` whose definition, three resources and series are all written inline. The same moment, 20 January 2016 12:00:03 UTC, is spelled out eleven times. The appointment GUID appears four times, once as the definition's `GlobalID` and three times as a resource's `TerminGUID`, and the series GUID appears twice. The comment above promises that these values match, but nothing in the code makes them match. What really distinguishes the three resources, namely which of `FachPersonID`, `MitarbeiterID` and `RaumGeratID` is 1, is buried in the repetition.

I want each shared value stated once, so I keep the two GUIDs and the moment as private static readonly fields and build the definition, series and resource list as separate locals. A factory method taking the three IDs would also work, but I would have to choose parameter types for properties whose declared types I would still need to check. Writing the IDs in the object initializers and filling the common properties in a loop avoids that question. I keep the explicit nulls, so nothing rests on what a new resource starts with. Inside the loop the audit values are still set after the IDs, in the same order as before.

`TerminBis` is exactly one day after `TerminVon`, so I derive it with `AddDays(1)`. With the present values that gives 21 January 2016 12:00:03 at offset zero, the same as the literal. If someone moves the sample to 5 March 2016 12:00:03, the present lines need twelve date literals changed; afterwards one changes and the end becomes 6 March. Likewise, if only the definition's `GlobalID` is changed today, all three resources keep pointing at the old GUID, whereas the shared field moves them together. The braces around the series GUID literal are only a format variant, so dropping them parses to the same value.

The assignment to `CurrentTERMIN` still happens once, with a fully built object, so a listener sees no half-filled state. The existing comment about the links and the shared timestamp stays true. A test should pin down the start and end, the resource order with its single ID each, every `TerminGUID` equal to the definition's `GlobalID`, and `SerieGUID` equal to the series' `GlobalID`.

@@ -16,6 +16,11 @@
     /// </summary>
     public class TerminEditDemoVL : TerminEditVL
     {
+        private static readonly Guid DemoTerminGuid = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA");
+        private static readonly Guid DemoSerieGuid = new Guid("1AF75B02-49E9-4EBA-A18A-8C58CF999AB0");
+        // Start of the appointment and also the created/modified stamp of every sample record.
+        private static readonly DateTimeOffset DemoZeitpunkt = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero);
+
         /// <summary>
         /// The assignment goes through the CurrentTERMIN setter, which raises PropertyChanged; the
         /// inherited OnLoadDataAsync can still replace it, for example outside create-new mode when
@@ -26,9 +31,24 @@
             // TerminBO receives the definition, three resources linked by TerminGUID to the
             // definition's GlobalID, and a series whose GlobalID equals SerieGUID; CreatedBy and
             // ModifiedBy are 1 throughout, with one shared timestamp.
-            this.CurrentTERMIN = new TerminBO(new TerminDefBO() { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016,1,20,12,0,3,0,TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true, TerminVon=new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), TerminBis = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero), TerminkatID=1, Bemerkung="Bemerkung", GlobalID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), SerieGUID = new Guid("{1AF75B02-49E9-4EBA-A18A-8C58CF999AB0}") }, new List<TerminResourceDefBO>() { new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = 1, MitarbeiterID=null, RaumGeratID = null, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1,20,12,0,3,0,TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true }, new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = null, MitarbeiterID=1, RaumGeratID = null, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true },
-                new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = null, MitarbeiterID = null, RaumGeratID = 1, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true }
-            }, new TerminSerieDefBO() { GlobalID = new Guid("{1AF75B02-49E9-4EBA-A18A-8C58CF999AB0}"), CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true });
+            var definition = new TerminDefBO() { CreatedBy = 1, CreatedOn = DemoZeitpunkt, ModifiedBy = 1, ModifiedOn = DemoZeitpunkt, IsActive = true, TerminVon = DemoZeitpunkt, TerminBis = DemoZeitpunkt.AddDays(1), TerminkatID = 1, Bemerkung = "Bemerkung", GlobalID = DemoTerminGuid, SerieGUID = DemoSerieGuid };
+            var serie = new TerminSerieDefBO() { GlobalID = DemoSerieGuid, CreatedBy = 1, CreatedOn = DemoZeitpunkt, ModifiedBy = 1, ModifiedOn = DemoZeitpunkt, IsActive = true };
+            var resources = new List<TerminResourceDefBO>()
+            {
+                new TerminResourceDefBO() { FachPersonID = 1, MitarbeiterID = null, RaumGeratID = null },
+                new TerminResourceDefBO() { FachPersonID = null, MitarbeiterID = 1, RaumGeratID = null },
+                new TerminResourceDefBO() { FachPersonID = null, MitarbeiterID = null, RaumGeratID = 1 }
+            };
+            foreach (var resource in resources)
+            {
+                resource.TerminGUID = DemoTerminGuid;
+                resource.CreatedBy = 1;
+                resource.CreatedOn = DemoZeitpunkt;
+                resource.ModifiedBy = 1;
+                resource.ModifiedOn = DemoZeitpunkt;
+                resource.IsActive = true;
+            }
+            this.CurrentTERMIN = new TerminBO(definition, resources, serie);
         }
     }
 }
